Adding the same round pad to several layers of a padstack, or setting the component restriction on several objects, takes one call per layer or object today, and each call finishes the current mode's step by itself. Callers should be able to give either command a set of targets and have the whole set handled as one step, with the step finished once at the end. The recorded command text must stay one ordinary line per target. An empty set should change nothing and report UnOperated. Single-target calls must behave exactly as now.

Both commands are built around exactly one target. The round-pad Exucecute takes a single layerNo, hands it to AddRoundPad, enters one circle-pad-to-padstack line into Catetaker, calls After on the current mode and returns Operated. The component-restriction Exucecute does the same with one id, SetComponentRestriction and a set component-restriction line. Neither offers a way to say that several layers or several objects belong to the same operation.

A caller can loop, but the loop is not equivalent to one step, because After sits at the end of every call. Putting a pad on three layers therefore runs After three times, twice while work is still outstanding. After is what ends the mode's step, so the second and third pads are probably applied against a mode that has already been told it is finished. commandManager.CurrentMode is also read afresh for each call, so whatever After does to it is seen by the next one.

Take padstack 3, layer type X, diameter 500, offsets 0 and 0, on layers 1, 2 and 3. Today that is three calls, which enter "circle-pad-to-padstack 3 1 X 500 0 0 ", then the same text with 2 and then with 3 as the layer, with an After behind each. With a set of layers accepted, one call enters those same three lines in the same order and runs After once, behind the third. For restriction, ids 12 and 15 with true give "set component-restriction 12 True " and "set component-restriction 15 True ", again with a single After instead of two.

I want an extra Exucecute overload on each of the two classes, taking an IEnumerable<int> in the position of the single number. The existing signatures stay and pass a one-element array to the new overload, so the role check, the editor lookup, the edit and the entry exist in one place per class. For one target the sequence is what it is now: role check, lookup if the field is null, editor call, entry, After, Operated. An int does not convert to IEnumerable<int>, so existing calls still bind to the method they bind to today.

The obvious alternative is a new overload that just calls the single-target method in a loop. That is shorter, but it keeps the very After per target that makes the loop unsuitable. Another is a boolean asking the single call to skip After, which pushes the duty of finishing the step onto every caller and makes it easy to forget. Looping inside the command keeps that responsibility where it already lives.

I also considered one combined history line listing all the layers. The Catetaker text is probably read by something else, and a line with a variable number of layer tokens would be a new form that a reader may not understand. One ordinary line per target keeps the format untouched. I enter each line straight after its own editor call, so if the editor throws on the third layer, the first two are both applied and recorded, just as they would be after two separate calls. After is not reached in that case.

The set is copied into a List<int> before anything is edited. One reason is the empty case: with no targets there is nothing to apply or record, and running After would end the mode's step for no work, so the call returns UnOperated instead. The other is that a caller may well pass a live collection, such as the ids of a selection, and an edit that alters it in mid-enumeration would break the foreach. A repeated number is not filtered out; it is processed twice, as two single calls would do.

The role check still comes first, so a blocked role gets UnOperated whatever the set holds. The empty check comes after the editor lookup, which at worst fills the cached field early. UnOperated thus gains a second meaning, but only for the new overloads, since the single-target form always supplies one element. The comments claiming Operated for every call past the role check no longer hold for an empty set, so they have to say so.

GetCommandString keeps its single-target form. Whether Escape can handle a collection, and whether a script could read the result, has to be checked before a script form for sets makes sense, so I state that limit in the header comment. The new overloads live on the classes alone; the command objects are constructed with the manager as before, and code that holds them through their interfaces probably needs those interfaces widened before it can use a set.

A test should pin down, for both commands, that several targets produce one editor call and one entry each, in the given order, and exactly one After behind the last entry. It should check that an empty set yields UnOperated with no entry and no After, and that a single-target call still gives its one line, one After and Operated. A collection that the editor modifies during the call is worth a case too.

@@ -8,6 +8,8 @@
  * enter it into the library's Catetaker, and the padstack, net and restriction commands end by
  * calling After on the current mode's CurrentMode. GetCommandString gives each operation a script
  * form: StringTable text on both sides of CommandAnalyzer.Escape of the same arguments.
+ * The round-pad and component-restriction commands also accept several targets in one call. They
+ * enter one line per target and call After once; such a call has no script form of its own.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -103,27 +105,43 @@
             /// </summary>
             public CommandResponse Exucecute(int padstackId, int layerNo, string layerType, long diameter, long offsetX, long offsetY)
             {
+                return Exucecute(padstackId, new int[] { layerNo }, layerType, diameter, offsetX, offsetY);
+            }
+            /// <summary>
+            /// Adds the same round pad to every layer in layerNos as one step: one command text per
+            /// layer, then a single After. An empty layerNos changes nothing and returns
+            /// UnOperated.
+            /// </summary>
+            public CommandResponse Exucecute(int padstackId, IEnumerable<int> layerNos, string layerType, long diameter, long offsetX, long offsetY)
+            {
                 // Blocks the edit for viewer-level roles before anything is looked up or recorded.
                 if (ApplicationRole.LimitState >= ApplicationRole.LimitStateType.ViewerLimit)
                     return CommandResponse.UnOperated;
                 //コマンドにより呼ばれたModeの確認・Afterメソッドの実行
                 if (padToPadStackEditor == null)
                     padToPadStackEditor = AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].FindMode("DSetCirclePadToPadStackCommandExecutor") as AddRoundPadToPadStackCommand;
-                // The editor also receives CurrentMode, so the pad is added in the context of
-                // whatever mode is active now.
-                padToPadStackEditor.AddRoundPad(commandManager.Library, padstackId, layerNo, layerType, diameter, offsetX, offsetY, commandManager.CurrentMode);
-                // layerType is inserted verbatim, so a value containing spaces adds extra tokens.
-                // For example (3, 1, "X", 500, 0, -100) gives "circle-pad-to-padstack 3 1 X 500 0
-                // -100 ".
-                string returnString = "circle-pad-to-padstack " + padstackId.ToString() + " " + layerNo.ToString() + " " + layerType
-                    + " " + diameter.ToString() + " " + offsetX.ToString() + " " + offsetY.ToString() + " ";
-                ((Renrano.Data.PCB.IPCBDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(returnString, CommandEntryType.Normal);
-
-
-                // Called after the Catetaker entry, the same order the drill command uses.
+                // Copied first, so an edit that alters the caller's collection cannot disturb the loop.
+                List<int> targetLayers = new List<int>(layerNos);
+                if (targetLayers.Count == 0)
+                    return CommandResponse.UnOperated;
+                foreach (int layerNo in targetLayers)
+                {
+                    // The editor also receives CurrentMode, so the pad is added in the context of
+                    // whatever mode is active now.
+                    padToPadStackEditor.AddRoundPad(commandManager.Library, padstackId, layerNo, layerType, diameter, offsetX, offsetY, commandManager.CurrentMode);
+                    // layerType is inserted verbatim, so a value containing spaces adds extra tokens.
+                    // For example (3, 1, "X", 500, 0, -100) gives "circle-pad-to-padstack 3 1 X 500 0
+                    // -100 ".
+                    string returnString = "circle-pad-to-padstack " + padstackId.ToString() + " " + layerNo.ToString() + " " + layerType
+                        + " " + diameter.ToString() + " " + offsetX.ToString() + " " + offsetY.ToString() + " ";
+                    ((Renrano.Data.PCB.IPCBDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(returnString, CommandEntryType.Normal);
+                }
+
+
+                // Called once after the last Catetaker entry, the same order the drill command uses.
                 commandManager.CurrentMode.CurrentMode.After();
 
-                // Operated is returned whenever the role check passed.
+                // Operated is returned whenever the role check passed and a layer was given.
                 return CommandResponse.Operated;
             }
             /// <summary>
@@ -209,25 +227,40 @@
             /// </summary>
             public CommandResponse Exucecute(int id, bool componentRestriction)
             {
+                return Exucecute(new int[] { id }, componentRestriction);
+            }
+            /// <summary>
+            /// Sets the same flag on every object in ids as one step: one command text per object,
+            /// then a single After. An empty ids changes nothing and returns UnOperated.
+            /// </summary>
+            public CommandResponse Exucecute(IEnumerable<int> ids, bool componentRestriction)
+            {
                 // Viewer-level roles get UnOperated here, and nothing is changed or recorded.
                 if (ApplicationRole.LimitState >= ApplicationRole.LimitStateType.ViewerLimit)
                     return CommandResponse.UnOperated;
                 //コマンドにより呼ばれたModeの確認・Afterメソッドの実行
                 if (componentRestrictionEditor == null)
                     componentRestrictionEditor = AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].FindMode("DSetComponentRestrictionCommandExecutor") as SetComponentRestrictionCommand2;
-                // The id and flag are forwarded unchanged together with the current mode.
-                componentRestrictionEditor.SetComponentRestriction(commandManager.Library, id, componentRestriction, commandManager.CurrentMode);
-
-                // Example: (12, true) gives "set component-restriction 12 True ". The flag appears
-                // as True or False.
-                string returnString = "set component-restriction " + id.ToString() + " " + componentRestriction.ToString() + " ";
-                ((Renrano.Data.PCB.IPCBDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(returnString, CommandEntryType.Normal);
-
-
-                // Ends the current mode's step once the flag and its history entry are in place.
+                // Copied first, so an edit that alters the caller's collection cannot disturb the loop.
+                List<int> targetIds = new List<int>(ids);
+                if (targetIds.Count == 0)
+                    return CommandResponse.UnOperated;
+                foreach (int id in targetIds)
+                {
+                    // The id and flag are forwarded unchanged together with the current mode.
+                    componentRestrictionEditor.SetComponentRestriction(commandManager.Library, id, componentRestriction, commandManager.CurrentMode);
+
+                    // Example: (12, true) gives "set component-restriction 12 True ". The flag appears
+                    // as True or False.
+                    string returnString = "set component-restriction " + id.ToString() + " " + componentRestriction.ToString() + " ";
+                    ((Renrano.Data.PCB.IPCBDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(returnString, CommandEntryType.Normal);
+                }
+
+
+                // Ends the current mode's step once every flag and its history entry are in place.
                 commandManager.CurrentMode.CurrentMode.After();
 
-                // Operated is returned for any call that got past the role check.
+                // Operated is returned for any call that got past the role check with an id given.
                 return CommandResponse.Operated;
             }
             /// <summary>
